Selecting an example card should move each card straight to its final state. Today the card being selected is first reset to the unselected look and then restyled, so re-selecting the current card makes its bound visuals change and change back, and a brush of the same colour still counts as a change. A newly built card also has no background or border brush until a selection happens, and views cannot follow IsChecked because it never announces changes. Cards should start with the complete unselected look, notify only on real differences, and report IsChecked changes. Existing selection results must stay the same.

The styling of a card is spread over two places that do not agree. The constructor sets ItemBorderShadow, TitleForeground and TitleFontWeight, and its own comment admits that BackgroundColor and BorderBrush stay null until setChecked runs. setChecked then sets all six visual properties and the flag. So a card has three possible looks: unselected after a reset, selected, and a half-finished one that only exists straight after construction.

The half-finished look matters more than it seems. If BackgroundColor is bound to the Background of the card's border, which is probably the case, a null brush in WPF paints nothing and also takes no part in hit testing, so clicks on empty parts of the card would fall through. The callers build their items and then check a matching one against the collection, which hides the gap as long as a match is found. I do not want the look of a card to depend on that.

The second problem is the order of work in setChecked. When a collection is passed, the loop calls setChecked(null, false) on every item, including the one being selected, and only afterwards applies the requested state. The end state is right, but the selected card takes a detour through the unselected look on each call.

Take three cards where items[1] is already selected and items[1].setChecked(items, true) runs again. Under the present lines TitleFontWeight goes from Bold to Normal and back to Bold, BorderThickness goes from 3 to 0 and back to 3, and BorderBrush goes to Brushes.Transparent and then to a fresh brush of RGB 94, 155, 255. Nothing has changed from the user's point of view, yet bound elements are told about a change and its reversal, and the thickness change invalidates layout.

With the new code the loop leaves items[1] out and restyles only items[0] and items[2]. items[1] then gets the selected look directly. The weight is already Bold and the thickness already 3, so neither changes. The remaining source of noise is the brushes, because the selected title and border are built with new SolidColorBrush on each call and the setters compare references.

That is why skipping the target is not enough on its own. The comment on TitleForeground says outright that a new instance always raises a notification even when its colour is the same. I could hold one static accent brush, but that would only settle the fixed colour and not the brushes coming from ThemeUtils, which may or may not be the same instance on each lookup. Comparing by value in the three brush setters covers both sources with one rule, isSameBrush.

The comparison has to be careful about what counts as the same. Two solid brushes draw alike when Color and Opacity match, so I check both. Null against a brush is a difference, and null against null is caught by the reference check first. An unfrozen brush belongs to the thread that made it and throws when its Color is read elsewhere, while the present reference comparison never reads it. I therefore ask CheckAccess on both and treat an unreadable brush as different, which leaves the assignment to go ahead as it does today.

Styles keep comparing by reference. There is no cheap, honest equality for a Style, and a theme lookup for the same key probably returns the same resource object anyway. If it does not, ItemBorderShadow still raises a notification when a card is re-selected, which is what happens now, only once instead of twice.

For the structure, I move the assignments into a private applyLook that both the constructor and setChecked use. The alternative of adding two more assignments to the constructor would fix the null brushes, but it would keep two copies of the unselected look that can drift apart again. Calling setChecked(null, false) from the constructor would also work, yet a method that says it restyles a single card reads better in the loop, where the null argument currently serves as a trick to avoid recursion.

IsChecked is a public field, and WPF bindings ignore fields, so a template cannot react to selection at all. I turn it into a property with the same name, type and false default. Source that reads or assigns it compiles as before, apart from passing it by ref or out, which I consider unlikely but worth a quick search. Assigning it directly still changes only the flag and does not restyle, as today. Restyling from the setter would be tempting, but it would give existing assignments a side effect nobody asked for, and it would tangle the flag with the method that sets it.

Order matters once the flag notifies. The flag is already assigned last in setChecked, and I keep it there, so a listener on IsChecked finds the other visual properties in place. Because the other cards are reset before the target is styled, a listener that sees the target become checked also finds no other card in the collection still checked. In an ordinary switch from items[0] to items[1], items[0] reports false first and items[1] reports true afterwards.

The call contracts stay as they are. Passing null still touches only the one card. A card that is not in the collection still clears everyone in it and then takes its own state, which matters because one of the callers checks an item it has just built and may not have added it yet. Passing false with a collection still ends with every card unselected. The same card appearing twice in the list is skipped both times and styled once at the end, with the same outcome as before.

ForceUpdate needs no new logic, since it passes null and the stored flag, and the theme lookups still run for each card. What changes is its effect: after a theme switch a brush with a different colour replaces the bound one, while a brush with an equal colour and opacity leaves the existing instance in place. The view draws the same thing either way, and the next refresh compares again, so a later real colour change is not lost. The comment there has to say this, because "fetched fresh" alone would now mislead.

A test should build a card and assert that BackgroundColor and BorderBrush are non-null before any selection, given theme resources that define the keys. It should record PropertyChanged names while re-selecting a selected card and expect none for the title, weight, border brush, thickness or IsChecked. A further case switches between two cards and expects exactly one IsChecked notification from each, with the old card first. The last one calls setChecked from a card outside the collection and checks that all members end up unselected.

@@ -3,8 +3,10 @@
  * and a default look, and setChecked switches the whole set of visual properties between selected
  * and unselected values taken from ThemeUtils or fixed colours. Each bindable property raises
  * PropertyChanged only when its value really changes. Selection is single-choice when a caller
- * passes the collection into setChecked, because it first resets every item and then styles the
- * one it was called on. ForceUpdate re-runs that styling for each item using its stored IsChecked.
+ * passes the collection into setChecked, because it first resets every other item and then moves
+ * the one it was called on straight to its new state. IsChecked is bindable like the visual
+ * properties and is updated after them. ForceUpdate re-runs that styling for each item using its
+ * stored IsChecked.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +25,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// True when both brushes would paint the same, so replacing one with the other needs no
+        /// notification.
+        /// </summary>
+        private static bool isSameBrush(SolidColorBrush current, SolidColorBrush next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+            if (current == null || next == null)
+            {
+                return false;
+            }
+            // An unfrozen brush can only be read on the thread that created it; one that cannot be
+            // read here counts as different, so the new value is still assigned.
+            if (!current.CheckAccess() || !next.CheckAccess())
+            {
+                return false;
+            }
+            return current.Color == next.Color && current.Opacity == next.Opacity;
+        }
+
         private BitmapImage previewImage { get; set; }
         public BitmapImage PreviewImage
         {
@@ -60,9 +85,9 @@
         public SolidColorBrush TitleForeground
         {
             get => titleForeground;
-            // Brushes and styles compare by reference, so assigning a new SolidColorBrush instance
-            // always raises a notification even when its colour is the same.
-            set { if (titleForeground != value) { titleForeground = value; OnPropertyChanged("TitleForeground"); } }
+            // Brushes compare by colour and opacity, so a new SolidColorBrush instance that paints
+            // the same keeps the current one and raises nothing. Styles still compare by reference.
+            set { if (!isSameBrush(titleForeground, value)) { titleForeground = value; OnPropertyChanged("TitleForeground"); } }
         }
 
         private FontWeight titleFontWeight { get; set; } = FontWeights.Normal;
@@ -76,14 +101,14 @@
         public SolidColorBrush BackgroundColor
         {
             get => backgroundColor;
-            set { if (backgroundColor != value) { backgroundColor = value; OnPropertyChanged("BackgroundColor"); } }
+            set { if (!isSameBrush(backgroundColor, value)) { backgroundColor = value; OnPropertyChanged("BackgroundColor"); } }
         }
 
         private SolidColorBrush borderBrush { get; set; }
         public SolidColorBrush BorderBrush
         {
             get => borderBrush;
-            set { if (borderBrush != value) { borderBrush = value; OnPropertyChanged("BorderBrush"); } }
+            set { if (!isSameBrush(borderBrush, value)) { borderBrush = value; OnPropertyChanged("BorderBrush"); } }
         }
 
         private Thickness borderThickness { get; set; } = new Thickness(0);
@@ -93,11 +118,17 @@
             set { if (borderThickness != value) { borderThickness = value; OnPropertyChanged("BorderThickness"); } }
         }
 
+        private bool isChecked { get; set; } = false;
         /// <summary>
-        /// Plain public field with no change notification; setChecked keeps it in step with the
-        /// visual properties, and ForceUpdate reads it back.
+        /// Selection state, bindable like the visual properties. setChecked keeps it in step with
+        /// them, and ForceUpdate reads it back. Assigning it directly changes only the flag and
+        /// does not restyle the card; use setChecked for that.
         /// </summary>
-        public bool IsChecked = false;
+        public bool IsChecked
+        {
+            get => isChecked;
+            set { if (isChecked != value) { isChecked = value; OnPropertyChanged("IsChecked"); } }
+        }
 
         public CloudExampleItem(string image,string title,string name, string score)
         {
@@ -118,46 +149,58 @@
             Title = title;
             Name = name;
 
-            // Sets the unselected look; BackgroundColor and BorderBrush stay null until setChecked
-            // runs.
-            ItemBorderShadow = ThemeUtils.getStyle("BorderShadow7");
-            TitleForeground = ThemeUtils.getSolidColorBrush("SCB_1");
-            TitleFontWeight = FontWeights.Normal;
+            // Starts with the complete unselected look, the same one a card gets when another card
+            // is selected, so it can be shown before setChecked ever runs.
+            applyLook(false);
 
             ScoreTitle = score;
         }
 
         public void setChecked(ObservableCollection<CloudExampleItem> items,bool isChecked)
         {
-            // Passing null skips the reset, which is how the loop below restyles every item
-            // without recursing into the list again.
+            // Passing null leaves every other item alone and restyles only this one.
             if (items != null)
             {
-                // The reset runs before this item's styling so that, if this item is in the list,
-                // its new state is not overwritten; e.g. items[1].setChecked(items, true) on three
-                // items unchecks all three, then leaves items[1] with BorderShadow4, a bold title
-                // and a 3-unit border.
+                // This item is left out of the reset, so it never passes through the unselected
+                // look on its way to the requested one; e.g. items[1].setChecked(items, true) on
+                // three items unchecks items[0] and items[2], then leaves items[1] with
+                // BorderShadow4, a bold title and a 3-unit border. The others go first so that no
+                // two items in the list are checked when this one reports its new state.
                 for (int it = 0; it < items.Count; it += 1)
                 {
-                    items[it].setChecked(null, false);
+                    if (!ReferenceEquals(items[it], this))
+                    {
+                        items[it].applyLook(false);
+                    }
                 }
             }
 
+            applyLook(isChecked);
+        }
+
+        /// <summary>
+        /// Gives this card alone the full selected or unselected look. This is the only place that
+        /// defines the two looks; the constructor and setChecked both go through it.
+        /// </summary>
+        private void applyLook(bool isChecked)
+        {
             ItemBorderShadow = ThemeUtils.getStyle(isChecked ? "BorderShadow4" : "BorderShadow7");
             // The selected title and border share one fixed RGB colour, built as a new brush on
-            // each call.
+            // each call; the setters drop it when the card already shows that colour.
             TitleForeground = isChecked ? new SolidColorBrush(Color.FromRgb(94, 155, 255)) : ThemeUtils.getSolidColorBrush("SCB_1");
             BackgroundColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_25" : "SCB_2");
             TitleFontWeight = isChecked ? FontWeights.Bold : FontWeights.Normal;
             BorderBrush = isChecked ? new SolidColorBrush(Color.FromRgb(94, 155, 255)) : Brushes.Transparent;
             BorderThickness = isChecked ? new Thickness(3) : new Thickness(0);
+            // Last, so that a listener on IsChecked finds the visual properties already updated.
             IsChecked = isChecked;
         }
 
         public static void ForceUpdate(ObservableCollection<CloudExampleItem> items)
         {
             // items must not be null; each item keeps its current IsChecked, and its ThemeUtils
-            // lookups run again so styles and brushes are fetched fresh.
+            // lookups run again so styles and brushes are fetched fresh. A fetched brush replaces
+            // the current one only when its colour or opacity differs.
             for (int it = 0; it < items.Count; it += 1)
             {
                 items[it].setChecked(null, items[it].IsChecked);
